Rummage always keeps its database and index in the Rummage folder under the user's application data. Someone who wants them on another drive, or wants a separate archive beside the everyday one, has no way to say so at start. Let Rummage be started with /data:folder, in any letter case, so that it works in that folder. A relative folder counts from the current directory, and the last one given wins. Code that starts Rummage should be able to hand over a folder too. The main window's title should then show the folder. Without a choice, nothing changes.

The data folder has exactly one source today. DataFolder combines the user's ApplicationData path with "Rummage" and returns that, whatever the circumstances. The property is virtual, so a subclass can answer differently, but that serves a programmer and not the person who starts the program. For a user with a large archive or a small system drive, the location is simply fixed.

The choice has to arrive before the container is set up, because the database location is probably handed over there. A setting inside the program would come too late, and it would probably live near the very data whose place it decides. The command line is known before anything else runs, and a Windows shortcut can carry it, so each archive can have its own shortcut.

The application starts Rummage with new RummageBootstrapper().Run(), and that line has to go on working as it is. So the parameterless constructor reads Environment.GetCommandLineArgs() itself and passes what it finds to a second constructor that takes a folder. That second constructor is also what code uses when it already knows the folder. The test bootstrapper that derives from this class keeps compiling, since the parameterless constructor is still there; it would only pick up a folder if its host process were started with a /data: argument.

I keep DataFolder as the single place that answers the question. It returns the chosen folder when there is one and otherwise the same Path.Combine expression as before. It stays protected and virtual with the same name, so an override keeps its precedence. Replacing the property with a field would be shorter, but it would take that away from subclasses.

Two starts show the difference. With no arguments, the search yields null, the field stays null, and DataFolder gives the application data path ending in Rummage, just as now. With /data:D:\Archive, the present property still gives the application data path, because it never looks at the arguments; the new one gives D:\Archive. /DATA:D:\Archive gives the same, because the prefix is compared without regard to case.

Quoting needs care. If the user types "/data:D:\My Archive\" with the closing quote straight after the backslash, Windows argument rules treat that pair as an escaped quote, and the program receives /data:D:\My Archive" with a stray quote and no final backslash. A quote cannot occur in a Windows path, so I turn it back into the backslash it swallowed. Just trimming it would do for that folder, but it would turn D:\ into D:, which means the current directory on that drive and not its root.

Relative folders go through Path.GetFullPath in the constructor. That fixes the meaning once, at the start, even if something later changes the current directory: started from D:\Work, /data:Archive means D:\Work\Archive throughout. An argument with nothing behind the colon, or only blanks, counts as no choice, because GetFullPath would throw on an empty string and there is no sensible folder to infer. A malformed path does throw from the constructor. I leave that alone, since quietly opening the usual database when the user asked for another one would be worse.

Once two archives are possible, two windows can look exactly alike, and importing into the wrong one is an easy mistake. So InitializeShell appends the folder to the window's title, but only when a folder was chosen. It already casts the shell to Window to make it the main window, so the title is at hand there and the shell itself needs no new knowledge. In the ordinary case the title is not touched at all. If the shell binds its title, setting it here would replace the binding, which is worth a look before this goes in.

Some things remain to be checked elsewhere. The property's comment says the folder holds both database and index, so the index should follow, but the indexer has to take its location from the same source for that to be true. User settings may well be stored somewhere else and would then be shared between archives. Nothing is moved either: pointing Rummage at a new folder probably starts an empty database there and leaves the old one where it is.

For tests, the search is a public static method that takes the arguments as a sequence, so it can be checked without starting a process. It should give null for arguments without the prefix, the last folder when there are two, the same folder for either letter case, and D:\My Archive\ for the stray-quote form. A small subclass that exposes DataFolder can then pin that null and a blank string both give the application data path, and that a relative folder comes back as a full one.

@@ -29,9 +29,34 @@
 {
     /// <summary>
     /// Starts Rummage: the Unity container, the shell window and the modules, in dependency order.
+    /// Started with /data:folder, Rummage keeps its database and index in that folder and not in
+    /// the user's application data folder.
     /// </summary>
     public class RummageBootstrapper : UnityBootstrapper
     {
+        /// <summary>
+        /// The start of the command line argument that chooses the data folder, as in /data:D:\Archive.
+        /// </summary>
+        public const string DataFolderArgument = "/data:";
+
+        private readonly string _chosenDataFolder;
+
+        /// <summary>
+        /// Uses the data folder that the command line names, or the usual one if it names none.
+        /// </summary>
+        public RummageBootstrapper()
+            : this(FindDataFolder(Environment.GetCommandLineArgs()))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given data folder; null or blank stands for the usual one.
+        /// </summary>
+        public RummageBootstrapper(string dataFolder)
+        {
+            _chosenDataFolder = string.IsNullOrWhiteSpace(dataFolder) ? null : Path.GetFullPath(dataFolder);
+        }
+
         #region Module lists
 
         /// <summary>
@@ -64,12 +89,16 @@
         #endregion
 
         /// <summary>
-        /// The folder that holds Rummage's database and index: Rummage in the user's application
-        /// data folder.
+        /// The folder that holds Rummage's database and index: the one chosen at the start, or else
+        /// Rummage in the user's application data folder.
         /// </summary>
         protected virtual string DataFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rummage"); }
+            get
+            {
+                return _chosenDataFolder
+                       ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rummage");
+            }
         }
 
         /// <summary>
@@ -78,6 +107,23 @@
         protected override ILoggerFacade CreateLogger()
         {
             return new LoggingForPrism();
+        }
+
+        /// <summary>
+        /// Finds the data folder among command line arguments. The last one counts; null if there is none.
+        /// </summary>
+        public static string FindDataFolder(IEnumerable<string> arguments)
+        {
+            string folder = null;
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith(DataFolderArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    // In "/data:D:\My Archive\" the last backslash escapes the quote: turn it back.
+                    folder = argument.Substring(DataFolderArgument.Length).Replace('"', '\\');
+                }
+            }
+            return folder;
         }
 
         protected override void ConfigureModuleCatalog()
@@ -118,7 +164,13 @@
         /// </summary>
         protected override void InitializeShell()
         {
-            Application.Current.MainWindow = (Window)Shell;
+            Window window = (Window)Shell;
+            if (_chosenDataFolder != null)
+            {
+                // Tells windows on different data folders apart.
+                window.Title = string.Format("{0} - {1}", window.Title, DataFolder);
+            }
+            Application.Current.MainWindow = window;
         }
     }
 }
